Opening an .lwqdb file always puts its working database at a path built from the file's own path. That is awkward when the library sits in a shared or read-only folder. Let callers choose where the working database goes, keep today's location as the default, and refuse the library file itself.

The constructor takes only `lwqdb_path` and hands `lwqdb_path + "-qdb-journal"` to `__cons_sub`. For `D:\libs\parts.lwqdb` that string is `D:\libs\parts.lwqdb-qdb-journal`, and a caller has no say in it. The source file is only imported from, yet its folder probably has to be writable, because the working database has to be created there first.

I want an optional second constructor argument rather than a settable property. `__cons_sub` runs during construction, so a path assigned afterwards would come too late. The one-argument constructor stays and passes null on, and null selects the same suffix string as today. The program opens these files with `new PartsLwqdbIO(path)`, and that call keeps compiling and gets the same location. With `D:\libs\parts.lwqdb` and `C:\work\parts.db`, `__cons_sub` receives `C:\work\parts.db` instead.

A free choice of path brings one new hazard: the caller can name the library file itself. The working database is opened for writing, so that would put our own tables into the source, and since the file already exists the import would probably never run. I compare the full paths and throw an `ArgumentException` when they match, so `parts.lwqdb` and `.\parts.lwqdb` count as the same file. Ignoring case suits Windows; on a case-sensitive file system it also refuses a sibling that differs only in case, which I accept as the safer error. The comparison only happens when a path is given, so the default route gains no new exception. An existing database at the chosen path is not imported into again, which matches the header comment about the first Setup, and I add the location rule to that comment.

I still have to check that `__cons_sub` accepts any file path without relying on the suffix. Tests should pin the unchanged default location, a database created at a chosen path with the library's folder left untouched, and the refusal for both spellings of the same file. The chosen folder is expected to exist already.

@@ -1,7 +1,8 @@
 /*
  * Opens a .lwqdb file as a parts source backed by its own SQLite database. On the Setup that first
  * creates that database, it attaches the lwqdb file and copies its lw_objects rows of types 3, 4
- * and 9 into three fixed directories. Other behaviour comes from PartsDefaultIO.
+ * and 9 into three fixed directories. The database path is derived from the lwqdb path unless the
+ * caller chooses another one. Other behaviour comes from PartsDefaultIO.
  */
 using Renrano.Data.Extension;
 using Renrano.Data.Interface;
@@ -41,11 +42,21 @@
 
         protected PartsLwqdbIO() { }
 
-        public PartsLwqdbIO(String lwqdb_path)
+        public PartsLwqdbIO(String lwqdb_path) : this(lwqdb_path, null) { }
+
+        /// <summary>
+        /// Keeps the working database at sqlite_path, or at the default path derived from
+        /// lwqdb_path when sqlite_path is null. The folder of sqlite_path must already exist.
+        /// </summary>
+        public PartsLwqdbIO(String lwqdb_path, String sqlite_path)
         {
+            // The working database is written to, so it must never be the lwqdb file itself.
+            if (sqlite_path != null && String.Equals(Path.GetFullPath(sqlite_path), Path.GetFullPath(lwqdb_path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The working database must not be the lwqdb file itself.", nameof(sqlite_path));
+
             _lwqdb_path = lwqdb_path;
 
-            this.__cons_sub(lwqdb_path + "-qdb-journal");
+            this.__cons_sub(sqlite_path ?? (lwqdb_path + "-qdb-journal"));
         }
 
         public override IPartsIO Setup()
